The context menu spells out how a pending close callback is fired and forgotten twice, once when hiding and once when showing a new menu. The two copies can drift apart and break the once-only promise. Keep that rule in one place, with behaviour unchanged.

Hide and Show both begin with the same check: if onCloseAction holds something, call it, then set it to null. The only difference is spelling. Show has a parameter that is also called onCloseAction, so its copy has to write this.onCloseAction throughout to reach the field. That makes the duplication harder to spot, and a slip there is easy: dropping one this. would call or clear the incoming callback instead of the pending one.

I want one private method, RunCloseAction, that holds the check, the call and the reset, and I want both methods to call it. Having no parameter of that name, it can use the plain field name safely. The tempting alternative is to let Show call Hide, but Hide also deactivates the panel, so Show would gain a side effect it does not have at that point today. Sharing only the callback part avoids that.

The order inside the method matters, so I keep it: call first, clear afterwards. A callback that throws therefore still leaves the field set and stops the caller, and a callback that itself calls Hide still finds the field set and re-enters. Clearing first would change both cases, which is a separate decision from removing a duplicate. The public signatures stay put, so callers that pass a close callback, such as ConstructionIndicator, and those that pass only items are unaffected.

Take a pending callback that adds one to a counter at 0. Calling Hide twice gives 1 under the present lines, because the second call finds null, and it gives 1 through the shared method too. Calling Show while that callback is pending also takes the counter to 1 before contextMenuItems is cleared, both ways. With null in the field, nothing is called in either version. A test should pin down those counts: one call across two hides, and one call to the old callback when a second menu replaces the first, with the new callback not yet fired.

@@ -58,23 +58,24 @@
 	
 	public void Hide()
 	{
+		RunCloseAction();
+		panel.gameObject.SetActive(false);
+	}
+
+	// Runs the pending close callback, if there is one, then forgets it so it fires only once.
+	private void RunCloseAction()
+	{
 		if(onCloseAction != null)
 		{
 			onCloseAction();
 			onCloseAction = null;
 		}
-
-		panel.gameObject.SetActive(false);
 	}
 	
 	public void Show(List<ContextMenuItem> items, Vector3? p = null, System.Action onCloseAction = null)
 	{
 		// A menu still open has its close callback run before it is replaced.
-		if(this.onCloseAction != null)
-		{
-			this.onCloseAction();
-			this.onCloseAction = null;
-		}
+		RunCloseAction();
 
 		contextMenuItems.Clear();
 
